Test device ids for ads can only be supplied through the configuration at the moment the service is built. The SDK usually reveals a device's test id only after the app has already run and requested an ad, and ids may also arrive later from remote settings. Today there is no way to add such an id without rebuilding the configuration and constructing a new service. Developers should be able to register a test device on the running service. They should get a clear yes/no answer, and the call should be refused outside Test mode. Registering the same id twice should not duplicate it.

Right now test devices are handled only by the private RegisterTestDevices, which Initialize calls once after MobileAds.Initialize. For every non-empty id it copies MobileAds.RequestConfiguration.TestDeviceIds into a new List<string>, appends the id and writes back a rebuilt configuration. That happens only when AdvertisingMode is Test. After construction nothing on the service can touch the test device list. Anyone who learns a device id at runtime has to go through MobileAds directly and repeat the copy-and-rebuild dance. The alternative is a new service, which also replaces Current, because the last instance constructed wins.

I want a public instance method, AddTestDevice(string id), returning bool. It belongs on the service and not in a static helper. The decision whether test ids are honoured depends on this instance's AdvertisingMode, including the case where a failed SDK start has flipped it to Disabled. The method returns false without touching the SDK when the mode is not Test or the id is null or empty. Otherwise it tries the registration, returns true on success, and returns false after logging if the SDK throws.

The copy-append-rebuild logic moves into a private static AppendTestDeviceId so the constructor path and the runtime path share it. The two callers log differently, so the helper itself does not catch. The existing loop in RegisterTestDevices keeps its own try/catch and its exact message, "Failed to register a test device with id: '...'. Continuing to initialize without the invalid value." That text speaks of initialization, which is wrong for a runtime call. So AddTestDevice catches separately and logs a shorter message without that tail.

The helper should skip an id that is already in the SDK's list. The old loop appended unconditionally, so a configuration listing "ABC" twice gave a test id list of ABC, ABC. Under the new lines the second append is skipped and the list holds ABC once. A runtime caller that adds an id already present in the configuration likewise leaves the list alone and still gets true, because the device is registered. I consider that the only outward difference on the constructor path. The SDK probably treats duplicates harmlessly anyway.

An example with the service built in Test mode and an empty DeviceIds list. AddTestDevice("XYZ") reads the current ids, finds XYZ absent, and sets a configuration whose ids are just XYZ; it returns true. Calling it again returns true and leaves the configuration as it is. With the same service built from a production configuration, AddTestDevice("XYZ") returns false and MobileAds.RequestConfiguration is never read. AddTestDevice("") returns false in every mode.

The mode check deliberately uses AdvertisingMode alone. When MobileAds.Initialize throws, Initialize already sets the mode to Disabled, so the runtime method refuses in exactly the situations where construction-time registration was skipped. The comment in Initialize says no ids are registered after a failed start. I extend it to say later AddTestDevice calls are refused too, so it stays accurate. The class header also gains a sentence saying ids can be added after construction and only take effect in Test mode.

Callers keep working unchanged. The constructors, Current and GetRequest keep their signatures. The existing service registration goes through the constructor as before. Code that reads AdvertisingService.Current gets the same instance it does today. The name AddTestDevice also stays clear of the private RegisterTestDevices, whose List<string> parameter would make a same-named string overload confusing to read.

Tests should pin down the return value per mode: true in Test mode for a fresh id, false in production and for null or empty ids. They should also cover idempotence: adding the same id twice leaves one entry in MobileAds.RequestConfiguration.TestDeviceIds. Duplicates in the configuration's DeviceIds should collapse to one entry after construction. Test device ids probably cannot be inspected on the SDK fake the tests construct, so that last check may need to go through whatever the test Context setup already allows.

@@ -3,7 +3,8 @@
  * for app ids and ad unit ids. Each constructor runs the base constructor first, which decides the
  * mode. Initialize then starts the SDK unless ads are disabled, and publishes the instance as
  * Current in every mode, so the last instance constructed wins. A failed SDK start switches the
- * mode to Disabled.
+ * mode to Disabled. Test device ids can also be added to a running instance with AddTestDevice,
+ * which only takes effect in Test mode and never registers the same id twice.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -62,7 +63,7 @@
                 }
 
                 // This runs after the SDK start. If the start failed, the mode is no longer Test,
-                // so no ids are registered.
+                // so no ids are registered here and later calls to AddTestDevice are refused too.
                 RegisterTestDevices(Configuration.DeviceIds);
             }
 
@@ -82,10 +83,8 @@
                             try
                             {
                                 // Each id is tried separately so one bad value does not stop the
-                                // rest. The SDK hands out copies, so the ids are set by a new
-                                // configuration.
-                                var ids = new List<string>(MobileAds.RequestConfiguration.TestDeviceIds) { id };
-                                MobileAds.RequestConfiguration = MobileAds.RequestConfiguration.ToBuilder().SetTestDeviceIds(ids).Build();
+                                // rest.
+                                AppendTestDeviceId(id);
                             }
                             catch (Exception e)
                             {
@@ -103,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Registers a test device after construction. Returns false when the service is not in
+        /// Test mode, the id is empty, or the SDK rejects it; an id that is already registered
+        /// counts as success.
+        /// </summary>
+        public bool AddTestDevice(string id)
+        {
+            if ((AdvertisingMode != AdvertisingMode.Test) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            try
+            {
+                AppendTestDeviceId(id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e, $"Failed to register a test device with id: '{id}'.");
+                return false;
+            }
+        }
+
+        private static void AppendTestDeviceId(string id)
+        {
+            // The SDK hands out copies, so the ids are set by a new configuration. An id that is
+            // already present is left alone rather than listed twice.
+            var ids = new List<string>(MobileAds.RequestConfiguration.TestDeviceIds);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                MobileAds.RequestConfiguration = MobileAds.RequestConfiguration.ToBuilder().SetTestDeviceIds(ids).Build();
+            }
+        }
+
         public static AdRequest GetRequest()
         {
             // The builder is disposed once the request is built, and no options are set on it
